Copying a DEM configuration repeats every setting by name, so a setting added later but forgotten in that list silently falls back to its default in the copy. Make the copy carry all settings without a second list to maintain. Copies must stay independent: changing events in one must not affect the other. The public surface and the copied values stay as they are today.

Clone builds a fresh DemConfig and assigns thirteen settings one by one, from ReportPending to SnapshotDids. Each of those names is already declared as a property, so the initializer is a second list of the same facts. Nothing ties the two together: a property missing from the initializer still compiles, and the copy simply takes whatever default the new object starts with. The whole-stack configuration copies its DEM part through this method, so such a slip would lose a user's setting with no visible error.

The settings are booleans, integers, strings and ClearBehavior, which is probably an enum. The present code assigns each of them straight across, and MemberwiseClone does the same for every field at once, including ones introduced later. The exception is the event list. A shallow copy would leave both configurations holding one BindingList, so Clone has to give the copy an empty list of its own before the existing loop fills it. Dtcs is a get-only auto-property today, and its value cannot be replaced after construction. I therefore back it with a private, non-readonly field and keep Dtcs as a getter over it.

A private setter on Dtcs would also work, but it changes what reflection finds on the property, and serializers or designers can treat that differently from a property with no setter at all. The field keeps the public shape exactly as it is. A copy constructor would keep the list get-only, but it would still name every setting by hand, which is the very duplication I want gone.

Take a configuration with ReportPending set to false and two events. At present the initializer writes false into the copy and the loop fills the copy's separate list; afterwards the shallow copy carries false and the loop fills the new empty list, so the result is the same. The difference shows when a setting is overlooked: had the ReportPending assignment been left out of the initializer, the copy would report true, its default, whereas the shallow copy still gives false. The order inside Clone matters too. If the list were not replaced first, the loop would add to the very list it is enumerating and throw an InvalidOperationException, and with no events at all the two objects would quietly share one list.

The price is that a future setting of a mutable reference type would be shared unless Clone replaces it as it does the events, so the comment there states the assumption. A test should set every public setting to a non-default value, ideally walking the properties by reflection so that new ones are covered, and compare the copy. It should also check that the copy's Dtcs is a different list holding different DemDtc instances in the same order, that adding an event to either side leaves the other alone, and that an empty configuration gets its own list as well.

@@ -9,8 +9,11 @@
 /// </summary>
 public sealed class DemConfig
 {
+    // Not readonly: Clone gives the copy a list of its own.
+    private BindingList<DemDtc> _dtcs = [];
+
     /// <summary>The configured events.</summary>
-    public BindingList<DemDtc> Dtcs { get; } = [];
+    public BindingList<DemDtc> Dtcs => _dtcs;
 
     /// <summary>Whether the status report may report a pending status.</summary>
     public bool ReportPending { get; set; } = true;
@@ -54,24 +57,11 @@
     /// <summary>Deep copy.</summary>
     public DemConfig Clone()
     {
-        // Scalar settings are copied first; the event list is filled afterwards because Dtcs has
-        // no setter.
-        DemConfig copy = new()
-        {
-            ReportPending = ReportPending,
-            ReportConfirmed = ReportConfirmed,
-            ReportTestFailedSinceClear = ReportTestFailedSinceClear,
-            ReportWarningIndicator = ReportWarningIndicator,
-            PrimaryMemorySize = PrimaryMemorySize,
-            AgingEnabled = AgingEnabled,
-            DefaultAgingCycles = DefaultAgingCycles,
-            ClearBehavior = ClearBehavior,
-            ClearPersistsToNvM = ClearPersistsToNvM,
-            FreezeFrameEnabled = FreezeFrameEnabled,
-            FreezeFrameDids = FreezeFrameDids,
-            SnapshotEnabled = SnapshotEnabled,
-            SnapshotDids = SnapshotDids,
-        };
+        // Every setting is a plain value or an immutable string, so a shallow copy carries them
+        // all. The event list is the only shared reference and must be replaced before it is
+        // filled; a further mutable member would need the same treatment.
+        DemConfig copy = (DemConfig)MemberwiseClone();
+        copy._dtcs = [];
         // Each event is cloned so the copy shares no DemDtc instance with this configuration.
         foreach (DemDtc dtc in Dtcs)
         {
